The single-kind overload of Add_Dir_Filter_Text does not honour two of the filter kinds. Passing FilterType.Fold with folder names such as "bin" or "obj" has no effect on folders, because the texts are compared against file extensions. Passing FilterType.AllFolder still zips every subfolder. The enum describes Fold as a folder-name filter and AllFolder as "skip every subfolder", so callers of this overload get the wrong archive without any error. This overload should apply Fold and AllFolder with the same meaning the list-based overload already uses, and String and Extension should keep working exactly as they do now.

Today the first Add_Dir_Filter_Text walks every file with SearchOption.AllDirectories and branches on only one thing: whether ft is FilterType.String. Every other value, Fold and AllFolder included, goes to the else branch. That branch takes Path.GetExtension of the file and checks whether lsText contains it. The comment at the top of the method even says that any ft other than String is treated as an extension filter. The enum's own documentation says something different: Fold is a substring test on folder names, and AllFolder means skipping every subfolder. Only the list-based overload honours those meanings, so the two overloads disagree about what the same enum value means.

Here is a concrete case. Take a root holding a.txt, bin\x.dll and bin\sub\y.txt, called with lsText { "bin" } and FilterType.Fold. Under the present lines the extensions are ".txt" and ".dll", and neither equals "bin", so all three files go into the zip and the filter does nothing. With lsText empty and FilterType.AllFolder, the extension test can never hit, so again all three files are added, subfolders included.

The wanted result for the same Fold call is that only a.txt survives. The list-based overload gets this through GetFilterSubFolders, which drops a folder whose name contains a Fold text, ignoring case, and never descends into it. So anything below a matching folder is gone even when the deeper folder names would pass. I want the same rule here, applied per file: a file is excluded when any folder segment between the root and the file's own folder contains one of the texts, compared in upper case. To get those segments I reuse GetRelativePath(di.FullName, fd) and split the result on '\\' with empty entries removed. For a file directly in the root the relative path is "", which yields no segments, so root files can never be dropped by a Fold text. That matches the other overload, where the root itself is never filtered. Using di.FullName rather than DirectoryName matters because fd comes from fi.FullName, and the prefix matching in GetRelativePath only works when both sides are full paths.

For AllFolder, the simplest correct behaviour is to choose the search option up front. It becomes SearchOption.TopDirectoryOnly when ft is AllFolder and stays AllDirectories otherwise. The file-level tests then get nothing to do for AllFolder: lsText is ignored and every root file is kept, just as the list-based overload applies no file test for AllFolder entries. So the extension branch becomes an explicit else if on FilterType.Extension instead of a catch-all.

I considered building a List<FilterClass> from lsText and delegating to the list-based overload. I rejected it. That overload adds root files last, compares extensions case-insensitively, and computes archive folders differently, so Fold callers would get a different order and subtly different semantics. Solving it inline keeps this overload's walk order and its archive-path computation untouched, and changes only how files are selected.

For edge cases: an empty Fold text matches every folder name, so only root files remain. GetFilterSubFolders behaves the same way, so that stays consistent. A null text would throw on ToUpper, just as the String branch throws on Contains(null) today. A caller who abused Fold as an extension filter, for example passing ".dll", loses that accidental behaviour. That is the point of the fix, and such a caller should pass FilterType.Extension. String and Extension keep their case-sensitive tests and their current results.

The comments also need mending. The top-of-method comment that calls non-String kinds extension filters becomes false, so it now describes all four kinds. The enum summary says AllFolder affects only the list-based overload, which also becomes false. The empty param tags on the method get short descriptions saying that every text is applied according to ft and that AllFolder ignores them.

A test should zip the three-file tree above through this overload. With Fold "BIN" in a different case, only a.txt should be in the archive. With AllFolder and an empty list, it should again be only a.txt. With Extension ".dll", the result should still be a.txt and bin\sub\y.txt at their mirrored paths, which pins down that the existing kinds are unchanged.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Kinds of filter: Extension compares a file's extension, including its dot, and String
-        /// looks for a substring in the file name. Fold looks for a substring in a folder name, and
-        /// AllFolder makes the list-based overload skip every subfolder.
+        /// looks for a substring in the file name. Fold looks for a substring in a folder name and
+        /// drops everything below a matching folder, and AllFolder makes either overload skip
+        /// every subfolder.
         /// </summary>
         public enum FilterType
         {
@@ -65,18 +66,21 @@
         /// <summary>
         /// 添加文件夹 可带关键字过滤
         /// </summary>
-        /// <param name="DirectoryName"></param>
-        /// <param name="lsText"></param>
-        /// <param name="ft"></param>
+        /// <param name="DirectoryName">Root folder; the zip mirrors the layout below it.</param>
+        /// <param name="lsText">Filter texts, all of the kind given by ft; unused for AllFolder.</param>
+        /// <param name="ft">How every text in lsText is applied.</param>
         public void Add_Dir_Filter_Text(string DirectoryName, List<string> lsText, FilterType ft)
         {
-            // A missing directory is ignored without error. In this overload any ft other than
-            // String is treated as an extension filter, both tests are case-sensitive, and
-            // extensions must include the dot, for example ".log".
+            // A missing directory is ignored without error. String and Extension tests are
+            // case-sensitive, and extensions must include the dot, for example ".log". Fold
+            // drops every file below a folder whose name contains one of the texts, ignoring
+            // case, as the list-based overload does. AllFolder keeps only the files directly in
+            // DirectoryName and ignores lsText.
             if (!Directory.Exists(DirectoryName)) return;
             DirectoryInfo di = new DirectoryInfo(DirectoryName);
+            SearchOption so = ft == FilterType.AllFolder ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
             //获取文件夹下所有文件
-            foreach (FileInfo fi in di.GetFiles("*.*", SearchOption.AllDirectories))
+            foreach (FileInfo fi in di.GetFiles("*.*", so))
             {
                 bool hasExc = false;
                 string fn = fi.FullName;
@@ -96,7 +100,27 @@
                     if (hasExc) continue;
                 }
                 //过滤文件扩展名
-                else
+                //过滤文件夹名
+                else if (ft == FilterType.Fold)
+                {
+                    // Every folder between the root and the file is tested, so a match prunes the
+                    // whole subtree. Root files give "" and no segments, so they always pass.
+                    string rel = GetRelativePath(di.FullName, fd);
+                    foreach (string seg in rel.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        foreach (string txt in lsText)
+                        {
+                            if (seg.ToUpper().Contains(txt.ToUpper()))
+                            {
+                                hasExc = true;
+                                break;
+                            }
+                        }
+                        if (hasExc) break;
+                    }
+                    if (hasExc) continue;
+                }
+                else if (ft == FilterType.Extension)
                 {
                     string ext = Path.GetExtension(fn);
                     if (lsText.Contains(ext)) continue;
